The password prompt enables OK as soon as one character is entered. A caller that knows the password or PIN must have at least, say, eight characters cannot tell the prompt so, and a short entry only fails later.

Let a caller pass an optional int navigation parameter, `MinimumPasswordLength`, that keeps OK disabled until the password is long enough. It should hold for that one prompt only. The view should be able to bind to the number of characters still missing. The length counts as it was when the password was set. Without the parameter, or with one that is not an int above 1, a single character still suffices.

The rule for OK is one expression, `_password?.Length > 0`. It refuses a null password and an empty one and accepts everything else. The threshold is a literal inside `CanExecuteOk`, so nothing outside the view model can raise it. Navigation brings in a title and a message, and neither affects the command. A caller can write "at least eight characters" into the message, but the button ignores it.

The need is for a threshold that belongs to the single prompt. The caller that opens the prompt knows what the password is for, while the view model does not, so a larger fixed constant would be wrong for every other use. The prompt already takes its per-call data from the navigation context, which makes that the natural place for one more value.

The title and message travel in a `DialogInfo`, and I could imagine the minimum there too. That type is probably shared with other dialogs that have nothing to do with passwords, and it lives elsewhere. A separate parameter with its own key keeps the option with the only view model that understands it. I make the key a public constant, `MinimumLengthParameter`, with the value `MinimumPasswordLength`, so calling code can refer to it without retyping the string.

Take a prompt that needs eight characters. With five entered, the present comparison is 5 > 0, so OK is enabled and the short password goes out as the dialog result. Under the new rule the missing count is 8 - 5 = 3 and OK stays disabled. With eight entered the count is 0 and OK is enabled. With nine it is still 0, because the count stops at zero and does not go negative.

For a prompt without the parameter nothing should move. The default minimum is 1, so an empty or null password gives a missing count of 1 and OK is disabled, and a single character gives 0 and OK is enabled. That matches what `> 0` decides for lengths 0 and 1 and for null. A parameter of 0 or -3 must not weaken this by letting an empty password through, so only an int above the default is applied. A string such as "8" is ignored as well, in the same spirit as the `DialogInfo` lookup, which does nothing when the cast yields null.

A button that stays grey after several characters is puzzling unless the prompt can say why. I therefore expose `MissingCharacters` as a bindable number alongside `MinimumLength`. I prefer a number to a finished sentence, since this class holds no user-facing text of its own and the wording probably belongs with the application's other texts. Showing the number takes a binding in the view, which is separate work. The gating of OK does not depend on it, because the view already assigns the password box's `SecurePassword` to `Password` and the button follows the command.

The state of OK now depends on two inputs, the password and the minimum, and either can change while the other stays put. The view model may already hold a password when a navigation arrives, so applying a minimum has to re-evaluate the command just as setting a password does. I put both consequences, the count and `RaiseCanExecuteChanged`, into one small method called from both setters. `CanExecuteOk` then only asks whether the count is zero, so the number on screen and the button cannot disagree.

Re-evaluating on navigation brings a subtler risk. OK publishes the very `SecureString` that was entered, and whoever receives it may well dispose it after use. Reading `Length` on a disposed `SecureString` throws `ObjectDisposedException`, and resetting the minimum when the view is left would trigger exactly such a read. I avoid that by taking the length once, when `Password` is set, and calculating from the stored number afterwards.

The price is that characters appended in place to the same instance are not noticed until it is assigned again. That suits the way the view hands over the password, since `PasswordBox.SecurePassword` returns a fresh copy on each read. `Password` still raises no property change of its own, and the command is still re-evaluated on every assignment, even when the length is the same as before. The comment on the setter needs rewording, because another property can now change along with it.

The minimum must not leak into the next prompt. `OnNavigatedFrom` already blanks the title and message so that a reused instance starts clean, so the reset to the default belongs there too. A following prompt without the parameter then accepts one character again. One limit remains with the caller: a minimum longer than the view lets anyone type can never be met, and the view model has no means of knowing that.

Tests should pin the boundary with a minimum of 8: length 7 leaves one missing and OK disabled, length 8 leaves none and OK enabled. They should check that lengths 0 and 1 and a null password behave as before without the parameter, and that 0, -3 and "8" are ignored. One case should set a five-character password first and then navigate with a minimum of 8, expecting OK to become disabled. Another should dispose the password, leave the view, and expect no exception and a minimum of 1.

@@ -1,7 +1,8 @@
 /*
  * Backs a password prompt whose OK publishes the entered SecureString as the dialog result and
  * whose Cancel publishes null. Navigation fills the title and message from a DialogInfo parameter,
- * and leaving the view clears them.
+ * and leaving the view clears them. An optional MinimumPasswordLength parameter, an int, raises the
+ * number of characters that the password needs before OK is enabled, for that one prompt only.
  */
 using System.Security;
 using System.Windows.Input;
@@ -16,8 +17,16 @@
 {
     public class PasswordPromptViewModel : BindableBase, INavigationAware
     {
+        // Key of the optional navigation parameter that holds the minimum password length as an int.
+        public const string MinimumLengthParameter = "MinimumPasswordLength";
+
+        private const int DefaultMinimumLength = 1;
+
         private readonly IEventAggregator _aggregator;
         private SecureString _password;
+        private int _passwordLength;
+        private int _minimumLength = DefaultMinimumLength;
+        private int _missingCharacters = DefaultMinimumLength;
         private string _message;
         private string _title;
 
@@ -34,13 +43,35 @@
         public SecureString Password
         {
             get => _password;
-            // The setter raises no property change but re-evaluates OkCommand, so the OK button
-            // enables as soon as a non-empty password is set.
+            // The setter raises no property change for Password itself but updates MissingCharacters
+            // and re-evaluates OkCommand, so the OK button enables as soon as a password of
+            // sufficient length is set.
             set
             {
                 _password = value;
-                OkCommand.RaiseCanExecuteChanged();
+                // The length is stored because the receiver of the dialog result may dispose the
+                // password, after which its Length can no longer be read.
+                _passwordLength = value?.Length ?? 0;
+                UpdateOkState();
             }
+        }
+        // Number of characters the current prompt asks for, never below DefaultMinimumLength.
+        public int MinimumLength
+        {
+            get { return _minimumLength; }
+            private set
+            {
+                if (SetProperty(ref _minimumLength, value))
+                {
+                    UpdateOkState();
+                }
+            }
+        }
+        // Number of characters still to be entered before OK is enabled, 0 once there are enough.
+        public int MissingCharacters
+        {
+            get { return _missingCharacters; }
+            private set { SetProperty(ref _missingCharacters, value); }
         }
 
         public DelegateCommand OkCommand { get;  }
@@ -55,9 +86,15 @@
 
         private bool CanExecuteOk()
         {
-            // A null password lifts the comparison to null, and null > 0 is false, so OK stays
+            // A null password counts as length 0 and the minimum is never below 1, so OK stays
             // disabled for a null password as well as an empty one.
-            return _password?.Length > 0;
+            return _missingCharacters == 0;
+        }
+
+        private void UpdateOkState()
+        {
+            MissingCharacters = _passwordLength < _minimumLength ? _minimumLength - _passwordLength : 0;
+            OkCommand.RaiseCanExecuteChanged();
         }
 
         private void Cancel()
@@ -82,6 +119,13 @@
                 Title = info.Title;
                 Message = info.Message;
             }
+
+            // Anything but an int above the default is ignored, so an empty password is never accepted.
+            if (navigationContext.Parameters[MinimumLengthParameter] is int minimum
+                && minimum > DefaultMinimumLength)
+            {
+                MinimumLength = minimum;
+            }
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -95,6 +139,8 @@
             // applied.
             Title = string.Empty;
             Message = string.Empty;
+            // The minimum applies to one prompt only, so the next one starts from the default.
+            MinimumLength = DefaultMinimumLength;
         }
 
         #endregion
